The round trip tests for payment data write and read the XML in one go, under whatever culture the test machine happens to use. If an amount were ever formatted by the local number rules, both halves would make the same mistake and the tests would stay green, although a register with a decimal comma and one with a decimal point could no longer read each other's data. Both round trips should be proven for writing and reading under differing number formats, whatever machine runs them. The result round trip should also verify its amount.

Both tests call `Serializer.Serialize` and `Serializer.Deserialize` directly, one after the other on the same thread. Nothing around those calls sets a culture, so both halves run under the culture of the machine. A round trip like that proves that the two halves agree with each other, which is less than proving that the XML itself is free of local formatting.

The weak spot is decimal amounts. Take 12.50 on a machine set to de-DE and suppose the serializer followed the current culture. The text would hold 12,50, the same culture would read it back as 12.50, and every comparison would pass. Read under en-US, where the comma is a group separator, the same text parses leniently as 1250. The present tests have no way of noticing that, because the reading side never differs from the writing side.

The result test has a second hole that matters for the same reason. After the round trip it compares `ResultCode` and then moves straight on to `ReceiptNumber`. Neither an enum value nor a plain whole number such as 4711 is likely to show a change of decimal separator, so running that test under several cultures would add little on its own. It needs a comparison of `Amount` against 12.50 to have something that is sensitive to the culture.

I therefore want the culture to be an explicit input of both tests, with one name for writing and another for reading. Three pairs are enough: de-DE to de-DE, de-DE to en-US, and en-US to de-DE. The two mixed pairs cover each direction of exchange. The pair with equal cultures still earns its place, because it catches a one-sided fault: text written with a decimal point but read by local rules turns 12.50 into 1250 under de-DE, even though the writer did nothing wrong.

With the new lines, a serializer that follows the culture on both sides passes the first pair and fails the second, since 1250 comes back instead of 12.50. It fails the third as well, because 12.50 read under de-DE treats the point as a group separator. A serializer that always uses one fixed number format passes all three. I expect the existing one to behave that way, probably because it rests on the framework's XML support, but that is still to be confirmed by running the tests.

One simpler option is to set a single comma culture for the whole test. That would make the run independent of the machine, but it would leave the symmetrical mistake undetected. Another is to search the XML for a literal amount element. That would tie the tests to an element name and to the exact spelling of the number, while what matters to a reader of the data is the value that arrives. Crossing the cultures checks that value directly.

The switch has to be narrow and safe. I put it in a small helper that takes a culture name and a step, sets the culture on the current thread, runs the step and restores the previous culture in a `finally` block, so a throwing serializer cannot leak de-DE into another test on that thread. The helper looks the culture up with `CultureInfo.GetCultureInfo`, which ignores regional settings a user has customised, so de-DE means the same thing on every machine. It also resolves the name before touching the thread, so an unknown name leaves nothing to restore.

Both tests can share the list of pairs through `MemberData`, which keeps them from drifting apart if someone adds a culture later. The test methods keep their names and gain two string parameters, so each one reports three cases instead of one. The result test also has to keep its XML in a local variable, because writing and reading now happen in two separate steps. The assertions run after the previous culture is back, so they are not influenced by the pair under test.

What the tests should pin down is then clear: for each pair, the fields of the request and of the result arrive with the values that were set, including the amount of the result. The casts and the target types passed to `Deserialize` stay as they are, and the comment about them remains true. The header comment should mention the separate cultures, since otherwise a reader would wonder why a plain round trip needs them.

@@ -2,10 +2,13 @@
  * Checks that payment data survives an XML round trip through Serializer. A TransactionData
  * request is wrapped in TransactionData2Serialize before it is serialized and is read back as that
  * wrapper type. A TransactionResult is serialized directly. Each test then compares the
- * deserialized fields with the values it set.
+ * deserialized fields with the values it set. Writing and reading each run under a culture of
+ * their own, because the XML must not depend on the number format of the machine that wrote it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using completeConnect.Common;
 using completeConnect.Internal.Common;
 using Xunit;
@@ -14,8 +17,39 @@
 {
     public class CompleteConnectTests
     {
-        [Fact]
-        public void TransactionData_RoundTripsThroughSerializer()
+        // Culture for writing, culture for reading. de-DE uses a decimal comma and en-US a decimal
+        // point, so an amount of 12.50 that followed the culture would come back as 1250 from a
+        // mixed pair.
+        public static IEnumerable<object[]> CulturePairs
+        {
+            get
+            {
+                yield return new object[] { "de-DE", "de-DE" };
+                yield return new object[] { "de-DE", "en-US" };
+                yield return new object[] { "en-US", "de-DE" };
+            }
+        }
+
+        // Runs one step under the named culture and puts the previous culture back afterwards,
+        // even if the step throws.
+        private static T InCulture<T>(string cultureName, Func<T> step)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void TransactionData_RoundTripsThroughSerializer(string writeCulture, string readCulture)
         {
             var payment = new TransactionData
             {
@@ -31,8 +65,8 @@
 
             // Deserialize needs the target type and returns object, so the result is cast to the
             // same wrapper type that was serialized.
-            string xml = Serializer.Serialize(new TransactionData2Serialize(payment));
-            var back = (TransactionData2Serialize)Serializer.Deserialize(typeof(TransactionData2Serialize), xml);
+            string xml = InCulture(writeCulture, () => Serializer.Serialize(new TransactionData2Serialize(payment)));
+            var back = InCulture(readCulture, () => (TransactionData2Serialize)Serializer.Deserialize(typeof(TransactionData2Serialize), xml));
 
             // Only the text form is checked here: it must begin with an XML declaration and
             // contain an element starting with TransactionData.
@@ -48,8 +82,9 @@
             Assert.True(back.CloseConnection2TerminalWhenTransactionEnds);
         }
 
-        [Fact]
-        public void TransactionResult_RoundTripsWithReceiptLinesAndCard()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void TransactionResult_RoundTripsWithReceiptLinesAndCard(string writeCulture, string readCulture)
         {
             var result = new TransactionResult
             {
@@ -60,9 +95,12 @@
                 CardData = new CardDataTrx { CardType = new List<string> { "Maestro" } },
             };
 
-            var back = (TransactionResult)Serializer.Deserialize(typeof(TransactionResult), Serializer.Serialize(result));
+            string xml = InCulture(writeCulture, () => Serializer.Serialize(result));
+            var back = InCulture(readCulture, () => (TransactionResult)Serializer.Deserialize(typeof(TransactionResult), xml));
 
             Assert.Equal(TransactionResultCode.Ok, back.ResultCode);
+            // The amount is the field that would show a culture-dependent decimal separator.
+            Assert.Equal(12.50m, back.Amount);
             Assert.Equal(4711, back.ReceiptNumber);
             // The two receipt lines come back joined in the single CustomerReceipt string; the
             // test splits it on Environment.NewLine and drops empty entries, so a trailing line
